Loading JSON into a CharGainExpMap that already holds records always swaps in a new object for each uhsn that comes back. Anything still holding the earlier CharGainExp keeps showing old values. Merging from another map already avoids this by updating the held record, but JSON input offers no such choice.

Let callers ask for that same in-place update when they load from text, an array or an object. Records not in the input stay, and unknown uhsns are added. Loading without asking for it must behave exactly as it does today, including return values.

The map has two ways of taking in records, and they disagree about what happens when a uhsn is already present. The two token overloads of Load parse each element and run `this[value.uhsn] = value`, which replaces whatever object was stored there. CopyFrom looks the uhsn up first, and when it finds an instance it calls `_value.CopyFrom(value)` on it. The comment there gives the reason: other holders of that object should see the new values.

That reason applies just as well to JSON. Code that keeps a CharGainExp taken from the map, and then loads a newer payload into the same map, is left with a detached object. The map is right and the holder is stale, and nothing signals it, since Load returns true either way. The only way round it today is to load into a second map and pass that to CopyFrom, which works but makes every caller know about the difference and build a throwaway map.

The need is therefore a choice on the loading side, not a new merge rule. I add a second form of each of the three Load methods that takes a `merge` flag. The forms with one argument stay and pass false. The text version hands the flag on to the array or object version, so the choice holds whichever shape the text turns out to have.

Making merging the default would be shorter, but I reject it. The battle answer messages call Load with a JObject or a JArray and then store the map again. A silent switch from replacing to updating would alter what they get whenever the map already has a matching record. An optional parameter on the existing methods is also tempting, but the forms with one argument probably satisfy an interface that the class implements, and a method with an extra optional parameter does not count as an implementation of the shorter signature. Separate overloads avoid that and leave existing calls bound to the same signatures.

The decision between replacing and updating should live in one place. If I copied the lookup into both loops, there would be two versions of the same rule beside the one in CopyFrom. So I move it into a private method, PutRecord, which takes the record and the flag. With the flag off it does no lookup at all and assigns straight through the indexer, exactly what the loops do now. With the flag on it does what CopyFrom does now: look up, assign if nothing is found, otherwise copy into the found instance. CopyFrom then calls it with true and keeps its own null check on each value, so its behaviour does not move.

Take a map that holds object A under uhsn 7, with some other code also holding A, and an array with one element that parses to a new object B, also with uhsn 7. Under the present lines, `this[7]` becomes B and A is never touched, so the other code reads old values. Under the new lines a plain Load gives the same result. With `merge` set to true, `this[7]` is still A, A has received B's values through CopyFrom, and B is dropped. Both calls return true.

Now let the array also hold an element with uhsn 9, which the map does not have, and suppose the map holds uhsn 3, which the array does not mention. In both modes 9 is added as the freshly parsed object and 3 stays as it was, because neither loop clears the map. Merging here means updating in place, and it never removes anything. I want the summary at the top to describe the flag in those terms, so that nobody expects a full synchronisation.

A repeated uhsn inside one payload deserves a thought. Today the later record overwrites the earlier one, and the comment in the array loop says so. With merging on and no prior record, the first occurrence is stored and the second is copied into it, so the later one is still applied last, but the object in the map is the first. The comment would be false for that mode, so I reword it to limit the overwriting to the replacing case.

Failure handling stays as it is. The loops sit in a try whose catch returns false, and records handled before an exception remain applied. That is already so when replacing, and it now also holds when merging: a failed merge may leave some held records updated. A caller that needs all or nothing can still load into a separate map and use CopyFrom only on success. A null array or object still ends in the catch and gives false, and empty text or the text "null" still returns false before any parsing.

One thing still has to be checked outside this class: what CharGainExp.CopyFrom does with fields that a payload leaves out. The parsed object probably carries default values for them, and the copy probably takes those over, so a sparse payload may reset fields instead of preserving them. That matches what merging from a map built out of the same JSON gives today, so the two routes at least agree. I do not promise a partial update anywhere in the comments.

A test should pin identity first. After a merging load the map must return the same reference as before, with the new values in it, and after a plain load it must return a different one while the old object keeps its values. Each check is worth running with array text and with object text, because the flag has to survive the dispatch from the text version. Beyond that I would cover an unknown uhsn being added, an unmentioned one surviving, a non-object element being skipped in both modes, and CopyFrom still updating in place now that it goes through PutRecord.

@@ -1,8 +1,10 @@
 /*
  * Keeps CharGainExp records keyed by uhsn and reads or writes them as JSON. Load(string) parses
  * once and sends arrays and objects to their own overloads, which build each record with
- * CharGainExp.Parse. For object input the property names are not used as keys. CopyFrom merges
- * another map, updating existing records field by field, and Store always emits an array.
+ * CharGainExp.Parse. For object input the property names are not used as keys. By default a loaded
+ * record replaces the one held under the same uhsn; the Load overloads with a merge flag can update
+ * the held record instead. CopyFrom always merges another map that way, updating existing records
+ * field by field. Neither removes records the input lacks. Store always emits an array.
  */
 using System;
 
@@ -23,23 +25,34 @@
 
 public bool Load(string jsonText)
 {
+    return Load(jsonText, false);
+}
+
+// With merge set, records already in the map are updated in place instead of being replaced.
+public bool Load(string jsonText, bool merge)
+{
     if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
     try{
         JToken token = JToken.Parse(jsonText);
-        if (token is JArray) return Load(token as JArray);
-        if (token is JObject) return Load(token as JObject);
+        if (token is JArray) return Load(token as JArray, merge);
+        if (token is JObject) return Load(token as JObject, merge);
     }catch{}
     return false;
 }
 
 public bool Load(JArray jArray)
 {
+    return Load(jArray, false);
+}
+
+public bool Load(JArray jArray, bool merge)
+{
     try{
         foreach (JToken jToken in jArray) {
             CharGainExp value = CharGainExp.Parse(jToken as JObject);
-            // A non-object element becomes null in Parse and is skipped, and a repeated uhsn
-            // overwrites the earlier record.
-            if (value) this[value.uhsn] = value;
+            // A non-object element becomes null in Parse and is skipped. A repeated uhsn
+            // overwrites the earlier record, or is copied into it when merging.
+            if (value) PutRecord(value, merge);
         }
     }catch{return false;}
     return true;
@@ -47,11 +60,16 @@
 
 public bool Load(JObject jObject)
 {
+    return Load(jObject, false);
+}
+
+public bool Load(JObject jObject, bool merge)
+{
     try{
         foreach (JProperty jProperty in jObject.Values<JProperty>()) {
             JToken jToken = jProperty.Value;
             CharGainExp value = CharGainExp.Parse(jToken as JObject);
-            if (value) this[value.uhsn] = value;
+            if (value) PutRecord(value, merge);
         }
     }catch{return false;}
     return true;
@@ -62,16 +80,22 @@
     if (map == null) return false;
     foreach (CharGainExp value in map.Values) {
         if (value == null) continue;
-        // When the lookup returns an instance, it is updated through CharGainExp.CopyFrom instead
-        // of being replaced, so other holders of that object see the new values.
-        CharGainExp _value = this[value.uhsn];
-        if (_value == null) {
-            this[value.uhsn] = value;
-        } else {
-            _value.CopyFrom(value);
-        }
+        PutRecord(value, true);
     }
     return true;
+}
+
+// Stores one record under its uhsn. Without merge it replaces whatever is held there.
+private void PutRecord(CharGainExp value, bool merge)
+{
+    // When merging and the lookup returns an instance, it is updated through CharGainExp.CopyFrom
+    // instead of being replaced, so other holders of that object see the new values.
+    CharGainExp _value = merge ? this[value.uhsn] : null;
+    if (_value == null) {
+        this[value.uhsn] = value;
+    } else {
+        _value.CopyFrom(value);
+    }
 }
 
 public string Store()
